Tests only check where the next PDF signature goes when the named bookmark is on the second page. That leaves two things unchecked: that the reported page follows the bookmark to any page, and that the distance from the top is measured on that page's own height. Nothing checks that a bookmark with a different name is ignored. These cases should be covered. The existing tests must keep passing as they are.

The `Pdf` helper can place the named bookmark only on `pdf.Pages[1]`, with `outline.Top = alturas[1] - 100`. So every bookmark-based check of `Punto` uses the second page. The existing case, `Pdf("bmInicioFirmasPdfTMS", 842, 700)`, expects page 2 at 30, 100. Because the first page (842) and the bookmark's page (700) differ in height, it already shows the top offset is not taken from the first page. But it cannot tell "always page 2" from "the bookmark's page". It cannot catch an index slip that happens to land on 2. It also says nothing about a bookmark on the first page. There, a result of page 1 would look like the "no bookmark" fallback unless the coordinates are checked.

I want the bookmark to go on a page I choose. Adding an int parameter to `Pdf` itself is a trap. The helper takes `params double[] alturas`, so a call like `Pdf(null, 842, 842)` would bind its first 842 to a new int parameter as the better match. Every existing call would silently change meaning. Instead I give the builder its own name, taking a 0-based page index before the bookmark name. `Pdf` then becomes a one-line delegation with index 1. That keeps its behaviour, and its comment about "the second page", exactly as they are. The comment inside the builder about `Pages[1]` and "at least two heights" turns into a statement about the chosen index.

The new test has three cases.

First, a bookmark on index 2 of pages 842, 842, 500. The builder writes Top = 500 − 100 = 400, so `Punto` should give page 3 at 30, 100. If the signer measured from the first page's height it would report 442. If it hard-coded the second page it would report 2.

Second, a bookmark on index 0 of a single 842 page. Top is 742, and the expected result is page 1 at 30, 100. This is the case where only x and y separate "found the bookmark" from the 1, 0, 0 fallback.

Third, a bookmark named differently, "OtroMarcador", on the second page of 842, 700. It should yield 1, 0, 0 just like the bare PDF. The existing comment says the fallback applies with "neither a signature outline nor the bookmark", so the signer probably looks the bookmark up by name, and another name must not count.

Edge cases: an index past the last height still fails inside the builder, as `Pages[1]` does today with one height. The new comment says so. With a null name the index is ignored and no outline is added, matching the current null path. I keep the name `bmInicioFirmasPdfTMS` literal in each call, as the existing test does, rather than pulling it into a constant that nothing else uses. I put the new cases in a separate fact next to `PuntoNuevaFirmaPdf`, so a failure points straight at bookmark placement rather than at the signed-file case. The new fact is in the same "PKI" collection and only builds and reads files under the fixture directory. It does not touch the My store.

@@ -58,20 +58,27 @@
         // Blank pages of these heights; the bookmark, when named, on the second page at 30, 100 from its top.
         private string Pdf(string marcador, params double[] alturas)
         {
+            return PdfConMarcadorEn(1, marcador, alturas);
+        }
+
+        // Like Pdf, but the named bookmark goes on the page at the 0-based index, at 30, 100 from
+        // that page's top. A separate name keeps Pdf(null, 842, 842) from binding 842 to the index.
+        private string PdfConMarcadorEn(int indice, string marcador, params double[] alturas)
+        {
             string ruta = Ruta("pdf");
             PdfDocument pdf = new PdfDocument();
             foreach (double altura in alturas)
                 pdf.AddPage().Height = XUnit.FromPoint(altura);
             if (marcador != null)
             {
-                // The bookmark is tied to Pages[1], so a named bookmark needs at least two
-                // heights, or the index fails.
-                PdfOutline outline = pdf.Outlines.Add(marcador, pdf.Pages[1]);
+                // The bookmark is tied to Pages[indice], so a named bookmark needs a height at
+                // that index, or the index fails.
+                PdfOutline outline = pdf.Outlines.Add(marcador, pdf.Pages[indice]);
                 outline.PageDestinationType = PdfPageDestinationType.Xyz;
                 outline.Left = 30;
                 // PDF y runs up from the page bottom, so height minus 100 puts the point 100 below
                 // the top; for a 700-point page Top is 600, and Punto later reports it as 100.
-                outline.Top = alturas[1] - 100;
+                outline.Top = alturas[indice] - 100;
             }
             pdf.Save(ruta);
             return ruta;
@@ -157,6 +164,19 @@
         }
 
         [Fact]
+        public void PuntoNuevaFirmaPdfSigueAlMarcador()
+        {
+            // On the third page, 500 high, Top is 400; the point is page 3 at 30, 100, measured
+            // from that page's own top rather than the first page's.
+            Assert.Equal(Tuple.Create(3, 30f, 100f), Punto(PdfConMarcadorEn(2, "bmInicioFirmasPdfTMS", 842, 842, 500)));
+            // On the first page the page matches the fallback, so only 30, 100 shows the bookmark
+            // was found.
+            Assert.Equal(Tuple.Create(1, 30f, 100f), Punto(PdfConMarcadorEn(0, "bmInicioFirmasPdfTMS", 842)));
+            // A bookmark under another name does not count, and the point stays page 1 at 0, 0.
+            Assert.Equal(Tuple.Create(1, 0f, 0f), Punto(Pdf("OtroMarcador", 842, 700)));
+        }
+
+        [Fact]
         public void ImagenQueNoCabeYPaginaPasadaLaUltima()
         {
             clsSignedXML firma = Firma();
